Music changes late in the game can overlap. If the stars transition is reached while the planet music is still waiting for the cymbals, the planet song can start after, or over, the star song. If the credits are reached while the stars fade is still running, both fades run together, the star song starts briefly, and the credits fade begins again from full volume. Only one change of music should be in progress at any time, and a newer one should replace an older one that has not finished. While a change is pending, the looping restart should not start some other song in between.

The script tracks three separate pending transitions with independent flags: `waitingForPlanets`, `waitingForStars` and `waitingForCredits`. Each flag has its own block in `Update`. The planets block waits for the cymbal cue to stop and then plays `Musics.Planets1`. The stars block lowers `MediaPlayer.Volume` by `0.1f * dt` until it is no longer above zero, then plays `Musics.Stars` and sets the volume back to 1. The credits block does the same with `0.05f * dt` and `Musics.Credits`. All three run one after another in the same frame, and nothing stops two of them being active together.

That is where the trouble comes from. The state order only forbids going backwards. It does not forbid going forwards while an earlier transition is still running. Take `ToStars` at full volume, then `ToCredits` three seconds later. By then the volume is 0.7. From that point both blocks subtract every frame, 0.15 per second in total, so the volume reaches zero after roughly 4.7 more seconds. The stars block then plays `Musics.Stars` and restores the volume to 1. In the same frame the credits block sees a volume above zero and starts its own 20-second fade over the star song, which nobody asked for. Only after that does the credits song start.

The planets case is worse. `ToPlanets` stops the cymbals "as authored" and sets `waitingForPlanets`. If `ToStars` follows while the cymbals are still ringing, the stars fade runs on the asteroid song. If the cymbals outlast the fade, `Musics.Stars` starts, and a moment later the planets block sees the cue stopped and plays `Musics.Planets1` over it. The game ends up at the stars stage with planet music. The looping switch adds a third player: while the planet wait is pending, the asteroid song can end and the `State.Planets` case starts `Planets2` or `Planets3`, which `Planets1` then replaces as soon as the cymbals stop.

The fix I want is structural. The script keeps one pending transition, not several flags. That transition holds the song to start, the fade rate to apply first, and whether it also waits for the cymbals. Each `To*` method that used to set a flag now replaces the pending transition as a whole. A later transition supersedes an earlier one by construction, and at most one fade or wait is ever in progress. `Update` has one place that advances it.

Another approach would be to keep the flags and have each `To*` method clear the others. That works for three flags, but each new stage would need to know every flag before it, and `Update` would still keep three nearly identical fade blocks that differ only in rate and song. Treating a transition as data (song, rate, cymbal wait) removes the duplication and makes replacement automatic. I also prefer this to a queue of transitions. Nobody wants the star song to play briefly on the way to the credits; the newest target is the only one that matters.

Concretely, there are three fields: `pendingSong`, `pendingFadeRate` and `pendingAfterCymbals`. Three small private helpers go with them. `ClearPending` resets all three. `QueueSong` sets all three at once. `StartPending` plays the pending song, sets the volume to 1 and clears the pending state. The constructor and `ToBoot` call `ClearPending`, so the comment in `ToBoot` about dropping pending fades and waits stays true. The old constructor only reset `waitingForPlanets` and relied on defaults for the rest, so this also makes the initial state explicit.

`ToPlanets` keeps its condition. It queues `Musics.Planets1` with no fade and the cymbal wait only when `cymbals` is not null, as before. When the cue is null nothing is queued, and the planet music comes in through the looping switch once the current song ends, as today. `ToStars` queues `Musics.Stars` at 0.1 per second and `ToCredits` queues `Musics.Credits` at 0.05 per second, the same rates as now, so the comments about roughly ten and twenty seconds from full volume still hold. The song is now read when the transition is queued, not when it starts. `Musics` is probably loaded content that does not change, so this should not matter, but it still has to be checked.

In `Update`, the pending block works out two conditions. The first is whether the cymbals are still ringing, which applies only when the transition asked to wait for them. The second is whether a fade still has work to do: the rate is above zero, the player is not stopped, and the volume is above zero. While the fade has work to do, it lowers the volume by rate times `dt`. Otherwise, if the cymbals are not ringing, the pending song starts. The `> 0.0f` comparison and the way the volume is lowered stay as they are now, so the point at which a fade ends does not change.

The check on the player's state replaces the special case in the `State.Stars` branch of the looping switch. Today, if the outgoing song ends naturally during the stars fade, that branch plays the star song, restores the volume and clears `waitingForStars`. With the new check, a stopped player means there is nothing left to fade, so the pending song starts at once, whichever stage it belongs to. The credits transition now gets the same treatment. Before, if the star song ended during the credits fade, the script kept fading a silent player for up to twenty seconds before it started the credits.

The looping switch now runs only when nothing is pending. That keeps it from starting `Planets2` or `Planets3` during the cymbal wait, or restarting the outgoing song halfway through a fade. The comment above it has to say so, and the comment in the `State.Stars` case no longer fits. That branch now only loops the star song, because a fade in progress has already been settled in the pending block. I keep its `MediaPlayer.Volume = 1.0f` line. The `Boot`, asteroid and credits branches, and the exception when boot music fails to start, stay as they are.

A few edge cases need care. `StartPending` always sets the volume to 1, but the old planets path did not. Before the stars stage nothing lowers the volume, and `ToBoot` restores it to 1, so the volume is already 1 when the planet music starts and this makes no audible difference. With `Config.EnableSound` false, `Update` still returns early, and the pending transition simply stays. That matches the comment about waiting flags staying set, which remains accurate in spirit. `ToBoot` clears the pending transition before anything else can act on it, so a reset during a fade cannot start a late-game song afterwards.

Here is the rapid credits example under the new code. `ToStars` queues a 0.1-per-second fade. Three seconds later the volume is 0.7, and `ToCredits` replaces the transition with a 0.05-per-second fade toward `Musics.Credits`. The volume keeps falling from 0.7 and reaches zero after about fourteen seconds, and the credits start directly. The star song never plays. In the planets-then-stars case, the stars transition replaces the pending `Planets1`, so once the fade finishes the star song starts and stays. The stars fade no longer waits for the cymbals, because the stars transition never asked for that wait.

For tests, mocking `MediaPlayer` is awkward, so I would target the sequencing. One test fires `ToStars` then `ToCredits` and checks that the credits song is the only one started, after a single continuous fade. Another fires `ToPlanets` with the cymbals still playing and then `ToStars`, and checks that `Planets1` never starts. A third stops the player during a fade and checks that the pending song starts on the next `Update`. A fourth calls `ToBoot` mid-fade and checks that nothing from the earlier run starts. I would also confirm that the boot and asteroid stages still loop as before.

@@ -22,13 +22,17 @@
 
         Cue cymbals;
 
-        bool waitingForPlanets;
-        bool waitingForStars;
-        bool waitingForCredits;
+        // The one transition still waiting to happen. A newer transition replaces it, so only one
+        // fade or wait is ever in progress.
+        Song pendingSong;
+        // Volume lost per second before pendingSong starts; zero means it starts without a fade.
+        float pendingFadeRate;
+        // When set, pendingSong also waits for the cymbal cue to stop.
+        bool pendingAfterCymbals;
 
 
         public MusicScript() {
-            waitingForPlanets = false;
+            ClearPending();
             cymbals = null;
             state = State.Stopped;
         }
@@ -43,7 +47,7 @@
             cymbals = null;
             // All pending fades and waits are dropped so nothing from a previous run starts after
             // the reset.
-            waitingForPlanets = waitingForStars = waitingForCredits = false;
+            ClearPending();
 
             state = State.Boot;
             MediaPlayer.Stop();
@@ -116,7 +120,7 @@
                 // Cymbals finish as authored, and the planet music waits for them to stop before
                 // it starts.
                 cymbals.Stop(AudioStopOptions.AsAuthored);
-                waitingForPlanets = true;
+                QueueSong(Musics.Planets1, 0f, true);
             }
         }
 
@@ -129,7 +133,8 @@
 
             // The current song fades out first, and the new one starts in Update once the volume
             // reaches zero.
-            waitingForStars = true;
+            // This replaces any transition still pending, including the wait for the planet music.
+            QueueSong(Musics.Stars, 0.1f, false);
         }
 
 
@@ -139,7 +144,29 @@
 
             state = State.Credits;
 
-            waitingForCredits = true;
+            // Replaces a stars fade still in progress; the fade continues from the current volume.
+            QueueSong(Musics.Credits, 0.05f, false);
+        }
+
+
+        void ClearPending() {
+            pendingSong = null;
+            pendingFadeRate = 0f;
+            pendingAfterCymbals = false;
+        }
+
+
+        void QueueSong(Song song, float fadeRate, bool afterCymbals) {
+            pendingSong = song;
+            pendingFadeRate = fadeRate;
+            pendingAfterCymbals = afterCymbals;
+        }
+
+
+        void StartPending() {
+            MediaPlayer.Play(pendingSong);
+            MediaPlayer.Volume = 1f;
+            ClearPending();
         }
 
 
@@ -148,38 +175,23 @@
             if (!Config.EnableSound)
                 return;
 
-            if (waitingForPlanets) {
-                if (cymbals == null || cymbals.IsStopped) {
-                    MediaPlayer.Play(Musics.Planets1);
-                    waitingForPlanets = false;
-                }
+            if (pendingSong != null) {
+                // At 0.1 per second, a fade from full volume takes about 10 seconds; the credits
+                // fade at half that rate, so about 20 seconds. A stopped player has nothing left
+                // to fade, so the pending song starts at once.
+                bool cymbalsRinging = pendingAfterCymbals && cymbals != null && !cymbals.IsStopped;
+                bool fading = pendingFadeRate > 0f && MediaPlayer.State != MediaState.Stopped
+                    && MediaPlayer.Volume > 0.0f;
+
+                if (fading)
+                    MediaPlayer.Volume -= pendingFadeRate * dt;
+                else if (!cymbalsRinging)
+                    StartPending();
             }
 
-            if (waitingForStars) {
-                // At 0.1 per second, a fade from full volume takes about 10 seconds.
-                if (MediaPlayer.Volume > 0.0f)
-                    MediaPlayer.Volume -= 0.1f * dt;
-                else {
-                    MediaPlayer.Play(Musics.Stars);
-                    MediaPlayer.Volume = 1f;
-                    waitingForStars = false;
-                }
-            }
-
-            if (waitingForCredits) {
-                // Half the star fade rate, so about 20 seconds from full volume.
-                if (MediaPlayer.Volume > 0.0f)
-                    MediaPlayer.Volume -= 0.05f * dt;
-                else {
-                    MediaPlayer.Play(Musics.Credits);
-                    MediaPlayer.Volume = 1f;
-                    waitingForCredits = false;
-                }
-            }
-
-            // When a song ends, the song for the current state is started again, which keeps the
-            // music looping.
-            if (MediaPlayer.State == MediaState.Stopped) {
+            // When a song ends and no transition is pending, the song for the current state is
+            // started again, which keeps the music looping.
+            if (pendingSong == null && MediaPlayer.State == MediaState.Stopped) {
                 switch (state) {
                 case State.Boot:
                     MediaPlayer.Play(Musics.Boot);
@@ -206,9 +218,8 @@
                 case State.Stars:
                     MediaPlayer.Play(Musics.Stars);
                     MediaPlayer.Volume = 1.0f;
-                    // A natural stop during the fade ends it, and volume is restored for the
-                    // restarted song.
-                    waitingForStars = false;
+                    // A fade in progress is settled by the pending transition above, so this only
+                    // loops the star song.
                     break;
 
                 case State.Stopped:
